Adding an entry to Options on a search parameter that has just been created, or that arrived without options, fails with a NullReferenceException. Options should always be usable straight away, while parameters whose options nobody touches keep the same serialized form.

Options is a plain auto-property with nothing behind it, and its own comment admits that it stays null unless it is assigned or deserialized. Any code that fills it on a fresh parameter must first remember to assign a dictionary. With the present lines, new ContactAdvancedSearchParameter().Options.Add("1", "Home") throws a NullReferenceException; with the new ones it succeeds and Options.Count is 1.

Creating the dictionary in a constructor or initializer looks simpler, but the data contract serializer does not run those when it builds an object, so a payload that omits Options would still yield null. A deserialization callback would cover the omitted case, yet an explicit null in the payload would then overwrite the dictionary. Creating it on first read covers fresh, omitted and explicit null alike.

The serialized form needs care. If the DataMember attribute stays on a property that creates its value on read, serializing itself triggers the creation, and every untouched parameter goes out with an empty dictionary instead of null. So I move the attribute to the private backing field under the explicit name "Options". The member name and type stay the same, and an untouched parameter still serializes null. One visible difference remains: once someone reads Options without adding anything, an empty dictionary is serialized. Assigning null is still allowed, but the next read returns an empty dictionary, so code that takes null to mean "no options" has to look at the count instead. That still has to be checked among callers, as does any code that looks for DataMember on properties by reflection. ContactAdvancedSearchParameterList loops over these parameters, and its element type is unchanged.

Tests should pin down adding to a new instance, reading after deserializing both a missing and a null Options, a round trip that keeps entries such as "1" and "Home", and an untouched instance still writing null. The header comment also needs a sentence saying that Options is serialized through its field.

@@ -3,7 +3,8 @@
  * with a Column attribute maps to the named column, and every property marked DataMember is
  * serialized. ContactType and Options have no Column attribute, so they exist only in the
  * serialized form. ContactAdvancedSearchParameterList.ReparentChildren fills ContactType from its
- * list.
+ * list. Options is serialized through its private backing field, which stays null until Options is
+ * first read or assigned.
  */
 using Telvitia.Models.Attributes;
 using System.Collections.Generic;
@@ -87,10 +88,24 @@
         public ContactType ContactType { get; set; }
 
         /// <summary>
-        /// Serialized but not stored in any column. Nothing here initializes it, so it stays null
-        /// unless it is assigned or deserialized.
+        /// Serialized but not stored in any column. Never null when read: an empty dictionary is
+        /// created on the first read if none has been assigned or deserialized.
         /// </summary>
-        [DataMember]
-        public Dictionary<string, string> Options { get; set; }
+        public Dictionary<string, string> Options
+        {
+            get
+            {
+                if (options == null)
+                {
+                    options = new Dictionary<string, string>();
+                }
+                return options;
+            }
+            set { options = value; }
+        }
+
+        // Carries the DataMember so that serializing does not itself create the dictionary.
+        [DataMember(Name = "Options")]
+        private Dictionary<string, string> options;
     }
 }
